The price band legend prints band limits exactly as they arrive, such as "10 - 20" or "≤ 20". It gives no unit, and the page has no say over decimals or grouping. Pages that use the component need to show a unit next to each band (for example "c/L") and pick a numeric format (for example one decimal place). Without that the legend can be read in more than one way, and it can look different from prices shown elsewhere. Both settings should be optional. When they are not set, the labels must look exactly as they do today. Changing either setting later should update a legend that is already on screen.

Today `UpdatePriceBands` builds each legend label by dropping `priceBand.Begin` and `priceBand.End` straight into interpolated strings. That gives "≤ {End}", "≥ {Begin}" or "{Begin} - {End}". The numbers use their default current-culture form. No unit is shown anywhere, and a parent has no way to change that. The component already takes one `[Parameter]`, `ShowGreyScaleControl`, so the natural way to let a page control the text is through more optional parameters. The page also pushes band data in through `SetPriceBandRegion`, and that should stay as it is.

I am adding two string parameters. `PriceFormat` is an optional .NET numeric format string. `PriceUnit` is optional text added to the end of every label. When a parameter is null or whitespace it is ignored, so any page that does not set them gets byte-for-byte the same labels as now. Callers push data with `SetPriceBandRegion(cachedRegion)`, `SetPriceBandRegion(selectedRegion)` and `SetPriceBandRegion(bands)`, and none of them set parameters, so nothing changes for them. None of the public methods change signature.

To format each limit I use a small helper that takes the value as `object`. Passing the nullable `Begin` or `End` boxes either the underlying value or null. If the value is `IFormattable` and a format is set, I call `ToString(PriceFormat, CultureInfo.CurrentCulture)`. Otherwise I fall back to `price?.ToString()`. That fallback matches what interpolation does today with no format specifier. I don't use a format specifier inside the interpolation hole because that has to be a literal and can't come from a parameter. Going through `object` also means I don't depend on the exact numeric type of the limits, which is probably a decimal or an int but doesn't matter here. `CultureInfo` needs `System.Globalization`, so that using is added. `IFormattable` is already covered by `using System;`.

A null limit needs care. When `Begin` is missing, the current code still writes `$"≤ {priceBand.End}"`, and if `End` is also null that gives "≤ ". With the helper, `end` is null and `$"≤ {end}"` gives the same "≤ ". The branch conditions still test `priceBand.Begin.HasValue` and `priceBand.End.HasValue` on the raw values, so the choice between "≤", "≥" and range labels stays exactly as it is.

The unit is added by a second helper. It returns the label unchanged when `PriceUnit` is blank, and otherwise returns the label, a space, and the trimmed unit. I add the unit once to the end of the whole label, not after each number. "10 - 20 c/L" reads better than "10 c/L - 20 c/L" and stays short in a narrow legend.

The less obvious part is timing. Labels are built once inside `SetPriceBandRegion` and cached in `_priceBands`. The razor markup probably renders from that dictionary. A parameter change alone would therefore never reach a legend that is already showing. I keep the list that was last passed in, in a new `_sourcePriceBands` field set right before `UpdatePriceBands` is called. I also override `OnParametersSet` to rebuild `_priceBands` from that list whenever one exists. Blazor renders after `OnParametersSet`, so no extra `StateHasChanged` is needed there. On the first parameter pass nothing has been pushed yet, `_sourcePriceBands` is null, and `_priceBands` stays the empty dictionary it starts as. I could rebuild only when the format or unit actually changed, but that needs two more "previous value" fields. The band list is tiny, so rebuilding on every parameter pass is simpler and costs nothing noticeable.

Keeping a reference to the caller's list means a later rebuild reflects whatever that list holds at the time. That is acceptable, because each push replaces the reference anyway. If the list holds a repeated `BandId`, `Add` still throws, as the existing comment says. A rebuild would throw the same way, but only after the first build had already thrown, so no new failure mode appears. An invalid standard format string such as "Q" makes `ToString` throw a `FormatException`. I leave that as the caller's mistake rather than hiding it, just like a bad format anywhere else in .NET.

Some examples. Take a band with Begin 10 and End 20, and no parameters set: the label is "10 - 20" today and stays "10 - 20". With `PriceFormat` "N1" and `PriceUnit` "c/L" in an English culture, the label becomes "10.0 - 20.0 c/L". A band with no Begin and End 20, with only `PriceUnit` "c/L", gives "≤ 20" today and "≤ 20 c/L" afterwards. A `PriceUnit` of "  c/L " is trimmed to "c/L". A whitespace-only unit adds nothing.

Tests should check that with both parameters unset, every label matches the current output, including the "≤ " case where both limits are null. They should check that format and unit are applied to each of the three label shapes. They should check that a new `PriceUnit` set after `SetPriceBandRegion` shows up after the next parameter pass without the region being pushed again. And they should check that a parameter pass before any region is pushed leaves the legend empty. The existing comment's examples stay true for the default case, so I extend it with a sentence on the new options rather than rewriting it.

@@ -16,6 +16,7 @@
 using System;
 using Microsoft.Extensions.Localization;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace ELLEDEX.Client.Shared.Shared;
 
@@ -41,6 +42,19 @@
 
     private IDictionary<int, string> _priceBands = new Dictionary<int, string>();
 
+    // The bands last pushed in through SetPriceBandRegion, kept so the labels can be rebuilt
+    // when PriceFormat or PriceUnit change.
+    private List<PriceBand> _sourcePriceBands;
+
+    // PriceFormat is an optional .NET numeric format string (for example "N1") applied to the
+    // band limits. When it is empty the limits are shown as they are today.
+    [Parameter]
+    public string PriceFormat { get; set; }
+
+    // PriceUnit is optional text (for example "c/L") appended to every band label.
+    [Parameter]
+    public string PriceUnit { get; set; }
+
     private int _highlightedPriceBandId;
     [Inject]
     private ApplicationSettings _settings  { get; set; }
@@ -49,6 +63,16 @@
 	{
         UseGreyScale = await _storageService.GetGreyScaleOption();
 	}
+
+    protected override void OnParametersSet()
+    {
+        // Labels are built when a region is pushed in, so a change of PriceFormat or PriceUnit
+        // rebuilds them from the last bands received.
+        if (_sourcePriceBands != null)
+        {
+            _priceBands = UpdatePriceBands(_sourcePriceBands);
+        }
+    }
 
     internal void SetPriceBandRegion(PriceBandRegionEventCallback selectedRegion)
     {
@@ -62,6 +86,7 @@
         }
 
         RegionName = regionName;
+        _sourcePriceBands = selectedRegion.PriceBands;
         _priceBands = UpdatePriceBands(selectedRegion.PriceBands);
         // StateHasChanged is dispatched through InvokeAsync and not awaited, so this method
         // returns before the render completes.
@@ -85,22 +110,41 @@
             {
                 // For example, Begin 10 and End 20 gives "10 - 20", and a missing Begin gives "≤
                 // 20". A null list yields an empty legend, and a repeated BandId makes Add throw.
+                // With PriceFormat "N1" and PriceUnit "c/L" the first becomes "10.0 - 20.0 c/L".
+                var begin = FormatPrice(priceBand.Begin);
+                var end = FormatPrice(priceBand.End);
+
                 if (!priceBand.Begin.HasValue)
                 {
-                    price_bands.Add(priceBand.BandId, $"≤ {priceBand.End}");
+                    price_bands.Add(priceBand.BandId, AppendPriceUnit($"≤ {end}"));
                 }
                 else if (!priceBand.End.HasValue)
                 {
-                    price_bands.Add(priceBand.BandId, $"≥ {priceBand.Begin}");
+                    price_bands.Add(priceBand.BandId, AppendPriceUnit($"≥ {begin}"));
                 }
                 else
                 {
-                    price_bands.Add(priceBand.BandId, $"{priceBand.Begin} - {priceBand.End}");
+                    price_bands.Add(priceBand.BandId, AppendPriceUnit($"{begin} - {end}"));
                 }
             }
         } 
 
         return price_bands;
+    }
+
+    private string FormatPrice(object price)
+    {
+        if (price is IFormattable formattable && !string.IsNullOrWhiteSpace(PriceFormat))
+        {
+            return formattable.ToString(PriceFormat, CultureInfo.CurrentCulture);
+        }
+
+        return price?.ToString();
+    }
+
+    private string AppendPriceUnit(string label)
+    {
+        return string.IsNullOrWhiteSpace(PriceUnit) ? label : $"{label} {PriceUnit.Trim()}";
     }
 
     private string GetPriceBandColor(int indexOne)
